Adding several fields of the same type to a template section is tedious. Every new field means clicking the add button, waiting for the type menu, and picking the same entry again. A section with five text fields takes ten clicks and five trips through the menu. The add button should offer a faster way to repeat the field type the user last chose in this section, without the menu. A plain click must still open the type menu as it does today. If no type has been chosen yet, the shortcut should fall back to the menu instead of guessing a type.

Adding a field takes two steps today. `addField_Clicked` only sets `IsOpen` on the button's own context menu. Each menu item leads to `addFieldOfType_Clicked`, which reads the type code from the item's `Tag` and calls `TemplatesManager.newFieldAsync` with the section from `DataContext`, the placeholder name "field name", that type code and three empty strings. The control keeps no memory of the chosen type, so the next field of the same kind needs the whole menu again. That repetition is what makes building a section slow.

I want Ctrl+click on the add button to repeat the last chosen type directly. The control gets a private `lastFieldType` string, null at first. `addFieldOfType_Clicked` stores the type code in it before adding the field. `addField_Clicked` becomes `async void` and checks `Keyboard.Modifiers` for the Control flag. If Ctrl is held and a type is remembered, it adds a field of that type and returns. Otherwise it opens the context menu exactly as now.

There are other ways to do this, but they are worse. The menu could get a "repeat" entry, but that still costs two clicks, and the menu items are defined in the XAML, which I want to leave alone. A remembered type that a plain click reuses would change what a plain click does today. Users expect the menu there, and the first click would have nothing to repeat anyway. A modifier key keeps the default path untouched and makes the shortcut opt-in. I test the flag with a bitwise and, so Ctrl+Shift also counts. That seems friendlier than demanding Ctrl alone.

Both paths must create the field in exactly the same way. So I move the `newFieldAsync` call into a private `addFieldAsync(string fieldType)` returning `Task`. The menu handler and the Ctrl+click path both await it. The comment about the placeholder name and the empty arguments moves with the call, so it stays true. The call itself does not change: same section cast, same "field name", same three empty strings. I add no null check on the section, because the menu path never had one and I don't want to change its behaviour. `Task` needs `System.Threading.Tasks` and `Keyboard`/`ModifierKeys` need `System.Windows.Input`, so both usings are added. The file header describes what the control lets the user do, so it gets a clause about the shortcut. The comment in `addField_Clicked` said a plain click opens the menu. Now a Ctrl+click before any choice opens it too, so that comment is reworded.

Some examples. Suppose the user has never used the menu in this section and Ctrl+clicks the add button. Today the menu opens, because the modifier is ignored. With the new code `lastFieldType` is still null, so the menu opens as well. Now suppose the user picks an item whose `Tag` holds some type code T. Both before and after, `newFieldAsync(section, "field name", T, "", "", "")` runs, and now `lastFieldType` also becomes T. A following Ctrl+click currently opens the menu again. With the new code it calls `newFieldAsync(section, "field name", T, "", "", "")` at once and the menu stays closed. A plain click at that point opens the menu in both versions.

The remembered type lives on the control instance, not on the section data, so nothing is saved and no format changes. If the control is reused for another section, it keeps the code of a field type. That is still valid input for any section, so repeating it is harmless. The value is set only after `menu.Tag.ToString()` succeeds, so it can never hold something the menu would not have passed. The public `onDeleteSection` event and the delete handlers are not touched.

A test should check four things. A plain click always opens the context menu, whether or not a type is remembered. A Ctrl+click with nothing remembered opens the menu and adds no field. After a menu choice, a Ctrl+click calls `newFieldAsync` once with the same arguments the menu produced. Two different menu choices in a row leave the second type as the one repeated.

@@ -1,6 +1,7 @@
 /*
  * Shows one template section, the DataTemplateSection given as DataContext. It lets the user add
- * fields of a chosen type and delete fields or the whole section. Adding and deleting fields go
+ * fields of a chosen type and delete fields or the whole section. A Ctrl+click on the add button
+ * repeats the field type last chosen from its menu. Adding and deleting fields go
  * directly to TemplatesManager. Deleting the section is only confirmed here; after that it raises
  * onDeleteSection so the owning list can delete the section and refresh.
  */
@@ -8,8 +9,10 @@
 using PasswordManager.Data.Managers.Templates;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PasswordManager.Controls.Settings
 {
@@ -20,16 +23,30 @@
     {
         public event EventHandler<DataTemplateSection> onDeleteSection;
 
+        // Type code last picked from the add-field menu. Null until the user has picked one, so
+        // a Ctrl+click falls back to the menu.
+        private string lastFieldType;
+
         public TemplateSectionControl()
         {
             InitializeComponent();
         }
 
-        private void addField_Clicked(object sender, RoutedEventArgs e)
+        private async void addField_Clicked(object sender, RoutedEventArgs e)
         {
             Button btnAddField = sender as Button;
-            // A plain click opens the button's own context menu. Its items then lead to
-            // addFieldOfType_Clicked.
+
+            // Ctrl+click repeats the type last chosen from the menu, so several fields of the same
+            // type can be added without going through the menu each time.
+            bool repeatLastType = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (repeatLastType && lastFieldType != null)
+            {
+                await addFieldAsync(lastFieldType);
+                return;
+            }
+
+            // A plain click, or a Ctrl+click before any type was chosen, opens the button's own
+            // context menu. Its items then lead to addFieldOfType_Clicked.
             btnAddField.ContextMenu.IsOpen = true;
         }
 
@@ -39,9 +56,10 @@
             // The menu item's Tag holds the field type code, which becomes the new field's type.
             string fieldType = menu.Tag.ToString();
 
-            // Each new field starts with the placeholder name "field name" and empty strings for
-            // the other three text arguments.
-            await TemplatesManager.newFieldAsync(this.DataContext as DataTemplateSection, "field name", fieldType, "", "", "");
+            // remember the choice for a Ctrl+click on the add button
+            lastFieldType = fieldType;
+
+            await addFieldAsync(fieldType);
         }
 
         private void deleteSection_Clicked(object sender, RoutedEventArgs e)
@@ -77,5 +95,15 @@
             // delete the field
             await TemplatesManager.deleteFieldAsync(field);
         }
+
+        /// <summary>
+        /// Adds a field of the given type code to this section.
+        /// </summary>
+        private async Task addFieldAsync(string fieldType)
+        {
+            // Each new field starts with the placeholder name "field name" and empty strings for
+            // the other three text arguments.
+            await TemplatesManager.newFieldAsync(this.DataContext as DataTemplateSection, "field name", fieldType, "", "", "");
+        }
     }
 }
